The reaction of the growth assessment view to the compare model is hard to follow. One event handler both filters property notifications and decides, in a second level of conditions, what the controller should display. It also sits between the setup method and the public methods, outside the region meant for event handling, and the setup method is outside the public region.

Separate the filtering from the display decision, and put each member in the region it belongs to. This is a readability change only: every compare model state must lead to the same controller call as today, and public members stay compatible.

CompareModel_PropertyChanged does two jobs at the moment. The outer condition asks whether the notification is about the State property, and inside it a three-way chain asks what State now is and picks a controller call. The first question belongs to the event plumbing and the second is the display rule of this view. With both in one body, the rule sits one level deeper than it needs to, and whoever wants to know what the view shows for a given state has to read past the notification filter first.

The layout adds to that. The class already has a region titled 事件处理 for event handling, but the only thing in it is the hyperlink handler, while the compare model handler stands above the 公共方法 region. SetModelController is public and is also above that region. So the regions promise a grouping that the code does not keep, and the most important handler in the class is the one a reader would miss when looking where handlers are supposed to be.

I want the handler reduced to its filter and the state chain moved to a private method, ShowCompareState, which takes no arguments and reads _compareModel just as the chain does now. The handler goes into 事件处理 beside Hyperlink_RequestNavigate, ShowCompareState gets a small 私有方法 region at the end of the class, and 公共方法 opens just before SetModelController so that the setup method falls inside it. Opening the region earlier is better than moving the method, since the method can stay where it is.

I considered inverting the outer condition and returning early instead of adding a method. That would flatten the nesting, but the filter and the display rule would still share one body, and the rule would still have no name. I also considered a switch on the state. A switch needs constant case labels; ModelState is probably an enum, so it would likely work, but for three outcomes it gains nothing over the existing chain. Keeping the comparisons as they are makes it easy to check that nothing has shifted.

Take a notification with PropertyName "State" while _compareModel.State is ModelState.Valid. Today the outer condition holds, the first inner comparison holds, and _controller.LoadAssessmentData(_compareModel) runs. Afterwards the handler's condition holds, ShowCompareState runs the same first comparison, and the same call is made with the same argument. With ModelState.Fetching the first comparison fails and the second leads to SetFetchingText in both versions. Any other value reaches the final else and ClearData. The call stays synchronous, so an exception from the controller still travels up to whoever raised the notification.

Now take a notification with some other name, say "Title". The comparison with "State" is false, so nothing happens now and nothing happens afterwards. The same goes for a null or empty PropertyName, which by convention means that every property may have changed. The view ignores that form today. One could argue that it should react, but that would be a change of behaviour, so I leave it and keep the comment saying that other notifications are ignored.

There is a subtlety in which compare model is read. The handler looks at the _compareModel field and not at sender. If SetModelController is called again with a different compare model, nothing here detaches the handler from the first one, so a State change on the old model is answered with the state of the new one. Passing sender into the new method would look tidy but would quietly alter that case. ShowCompareState therefore reads the field, and its comment says that it works from the current compare model.

The subscription itself is simplified a little: the explicit new PropertyChangedEventHandler wrapper is redundant, because C# converts the method name to the delegate type by itself. The result is an equal delegate, still added on every call, so the existing remark about a second call with the same compare model handling each State change twice remains true. I do not touch that behaviour here, since this work is about structure.

For the rest of the program nothing moves. The controller receives the view through SetView and goes through GetModel to load, clear or set the fetching text, and neither that method's name nor its result is affected. CompareModel_PropertyChanged and ShowCompareState are both private. The description at the top of the file does need attention, because it says the handler itself routes to the controller; it should say that the handler picks out State changes and that ShowCompareState does the routing.

A test should go through the public surface rather than the private method. After SetModelController, it would raise a State notification for Valid, for Fetching and for one further state, and check that the assessment model is loaded, set to the fetching text and cleared respectively. A fourth case would raise a differently named notification while the state is Valid and check that nothing is loaded. Since the class is a WPF UserControl, such tests have to run on an STA thread. The same cases should pass both before and after, which is the whole claim of this work.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the growth assessment view. SetModelController binds the view to its model,
  * attaches the controller to this view and clears its data, then subscribes to the compare model.
- * On each State change of the compare model, the handler routes to the controller: Valid loads
- * assessment data from the compare model, Fetching shows a fetching text, and any other state
- * clears the display. Help hyperlinks are passed to GrowthCurveHelper with the link target.
+ * The compare model handler only picks out State changes. ShowCompareState then routes the
+ * current state to the controller: Valid loads assessment data from the compare model, Fetching
+ * shows a fetching text, and any other state clears the display. Help hyperlinks are passed to
+ * GrowthCurveHelper with the link target.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,7 @@
             InitializeComponent();
         }
 
+        #region 公共方法
         public void SetModelController(GrowthAssessmentModel model, GrowthAssessmentController controller,
             GrowthCompareModel compareModel)
         {
@@ -40,32 +42,9 @@
             _compareModel = compareModel;
             // The handler is added on every call, so calling this twice with the same compare
             // model handles each State change twice.
-            _compareModel.PropertyChanged += new PropertyChangedEventHandler(CompareModel_PropertyChanged);
-
+            _compareModel.PropertyChanged += CompareModel_PropertyChanged;
         }
 
-        private void CompareModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only State changes matter, and other property notifications from the compare model
-            // are ignored.
-            if(e.PropertyName == "State")
-            {
-                if (_compareModel.State == ModelState.Valid)
-                {
-                    _controller.LoadAssessmentData(_compareModel);
-                }
-                else if (_compareModel.State == ModelState.Fetching)
-                {
-                    _controller.SetFetchingText();
-                }
-                else
-                {
-                    _controller.ClearData();
-                }
-            }
-        }
-
-        #region 公共方法
         public GrowthAssessmentModel GetModel()
         {
             return _model;
@@ -85,6 +64,16 @@
 
         #region 事件处理
 
+        private void CompareModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only State changes matter, and other property notifications from the compare model
+            // are ignored.
+            if (e.PropertyName == "State")
+            {
+                ShowCompareState();
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             GrowthCurveHelper.ShowHelp(e.Uri.ToString());
@@ -92,5 +81,27 @@
 
         #endregion
 
+        #region 私有方法
+
+        // Shows what fits the state of the current compare model: its assessment data, the
+        // fetching text, or nothing.
+        private void ShowCompareState()
+        {
+            if (_compareModel.State == ModelState.Valid)
+            {
+                _controller.LoadAssessmentData(_compareModel);
+            }
+            else if (_compareModel.State == ModelState.Fetching)
+            {
+                _controller.SetFetchingText();
+            }
+            else
+            {
+                _controller.ClearData();
+            }
+        }
+
+        #endregion
+
     }
 }
